The parser can return one attribute from every child of a node, but it cannot read a list entry as a unit. If entries carry a key, a number and a flag, a caller must fetch a separate list per attribute. An entry that lacks one attribute is skipped, so the lists stop lining up and values can silently be paired with the wrong key. Callers should be able to go through matching entries in document order and read text, numbers and true/false values from each, with defaults where an attribute is missing. Existing reads must return what they return today.

The parser today answers two kinds of question about the loaded file: the text at one XPath, and the values of one attribute across the children of one node. Both start from _document, so every path begins at the top of the file. No method hands out an entry, meaning one element whose attributes belong together.

That matters as soon as an entry has more than one attribute of interest. GetNodeChildrenAttributeValueList takes a single attributeName, so a key and a value need two calls and two lists. A child without the attribute adds nothing to its list, and nothing in the result says which child was passed over. Matching the lists by index then goes wrong without any error.

Take three items under one node: the first with key "A" and value "1", the second with key "B" and no value, the third with key "C" and value "3". Asking for "key" gives A, B, C, and asking for "value" gives 1, 3. Paired by index, B gets 3 and C gets nothing. Adding null placeholders to the list would fix the alignment, but it would change what current callers receive, and the configurator code that reads "key" from its nodes and entities lists has no reason to expect nulls.

A caller could work around this with positional paths such as "item[2]/@value" through GetProperty, counting up until nothing comes back. That leaves each caller to build path strings and invent a stopping rule. A method returning a list of dictionaries is the other obvious choice, but it would drop the numeric reading with a default that the class already has, and every caller would have to parse strings again.

I prefer to let the parser itself stand for part of the file. All the reading methods need is a node to evaluate XPaths against, so I replace the XmlDocument field with an XmlNode called _root. For the whole file it is the document, and for an entry it is that element. GetSections(xpath) then returns one parser per matching element, and GetProperty and GetIntProperty work on an entry with no second implementation. With the three items above, the second section gives "B" for "@key" and 0 for GetIntProperty("@value", 0), while the third gives "C" and 3.

For this the constructor can no longer do the loading, since a section must not read the file again. It now takes the path and the root node, and the load moves into GetAppParamsParserInstance, just before the assignment to _appParamsParser. If Load throws, the assignment is still not reached, so the previously held parser stays in place as it does now. Sections are never stored in that static field, so a request for a folder always gets a parser over a whole document.

Existing paths keep their meaning because the root of the folder's parser is still the document. "appParams/configurator/nodes" resolves from the same node as before, both in GetProperty and in the child attribute list. A relative path on a section starts at its element instead, and that is the purpose. A path with a leading slash is different: XPath evaluates it from the document root even when the context node is an element. I keep that standard behaviour and say so in the comment on GetSections, since someone who writes "//item" on an entry could otherwise be surprised.

An XPath can also match attributes or text nodes, and those make no sensible entry. GetSections therefore keeps only nodes that are XmlElement and ignores the rest. If nothing matches, it returns an empty list, so a caller can loop without a check. Sections can be nested, because a section has the same method. Each one holds on to nodes of the document already in memory, so it remains readable after the file is gone or after a parser for another folder takes the static slot.

Flags need one more step. The only boolean reader is GetAttributeValueFromXMLNode, which wants an XmlElement, and the parser does not give its elements out. I add GetBoolProperty(xpath, defaultValue) and let both go through a small private ParseBool, so that the rule for what counts as true or false exists once. For an attribute "True" with default false, both give true; for "yes" both fall back to the default. A missing attribute reaches ParseBool as an empty string on the static route and as null on the new one, and bool.TryParse rejects both. The layout parser that calls the static method for its tab and filter flags gets the same answers.

The comments need care as well. The class summary should say that a parser may cover a single entry and that paths are relative to what it covers. GetProperty should mention the "@key" form, because on an entry that is the most common path. The comment on the child attribute list should state outright that children without the attribute are skipped and point to GetSections, since that omission is what makes parallel lists unsafe.

A test should load a small appParams.xml with the three items above and pin that the sections come in document order, that the middle one yields the default for its missing value, and that the third keeps its own number. It should also check that an unmatched path gives an empty list, that an attribute path such as "appParams/item/@key" gives no sections, and that "True", "false", "yes" and a missing flag come out the same through GetBoolProperty and the static method. Finally, the two-list result of A, B, C and 1, 3 deserves an assertion of its own, so that the old method's contract stays fixed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads values by XPath from an XML properties file, e.g. appParams.xml. The file is read
-    /// once, so values stay available after it is deleted.
+    /// once, so values stay available after it is deleted. A parser covers either the whole file
+    /// or one entry of it (see GetSections); XPaths are relative to what it covers.
     /// </summary>
     public class XmlPropertiesFileParser
     {
@@ -15,12 +16,12 @@
         private static XmlPropertiesFileParser _appParamsParser;
 
         private readonly string _filePath;
-        private readonly XmlDocument _document = new XmlDocument();
+        private readonly XmlNode _root;
 
-        private XmlPropertiesFileParser(string filePath)
+        private XmlPropertiesFileParser(string filePath, XmlNode root)
         {
             _filePath = filePath;
-            _document.Load(filePath);
+            _root = root;
         }
 
         /// <summary>
@@ -31,7 +32,9 @@
             string filePath = Path.GetFullPath(Path.Combine(folder, AppParamsFileName));
             if (_appParamsParser == null || _appParamsParser._filePath != filePath)
             {
-                _appParamsParser = new XmlPropertiesFileParser(filePath);
+                XmlDocument document = new XmlDocument();
+                document.Load(filePath);
+                _appParamsParser = new XmlPropertiesFileParser(filePath, document);
             }
             return _appParamsParser;
         }
@@ -42,16 +45,36 @@
         /// </summary>
         public static bool GetAttributeValueFromXMLNode(XmlElement element, string attributeName, bool defaultValue)
         {
-            bool value;
-            return bool.TryParse(element.GetAttribute(attributeName), out value) ? value : defaultValue;
+            return ParseBool(element.GetAttribute(attributeName), defaultValue);
         }
 
         /// <summary>
-        /// The text of the node, or null when there is no such node.
+        /// One parser per element matching the XPath, in document order; empty when there is none.
+        /// Each reads relative to its own element, so "@key" and "@value" belong to the same entry.
+        /// E.g. "appParams/protocol/usbVidsPids/item". An XPath starting with "/" is still
+        /// evaluated from the top of the file.
+        /// </summary>
+        public List<XmlPropertiesFileParser> GetSections(string xpath)
+        {
+            List<XmlPropertiesFileParser> sections = new List<XmlPropertiesFileParser>();
+            foreach (XmlNode node in _root.SelectNodes(xpath))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    sections.Add(new XmlPropertiesFileParser(_filePath, element));
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The text of the node, or null when there is no such node. The node may be an attribute,
+        /// e.g. "@key" for an attribute of the entry that this parser covers.
         /// </summary>
         public string GetProperty(string xpath)
         {
-            XmlNode node = _document.SelectSingleNode(xpath);
+            XmlNode node = _root.SelectSingleNode(xpath);
             return node == null ? null : node.InnerText;
         }
 
@@ -73,14 +96,31 @@
         }
 
         /// <summary>
+        /// The node's text as a boolean, or defaultValue when the node is missing or is not
+        /// "true"/"false" (in any case).
+        /// </summary>
+        public bool GetBoolProperty(string xpath, bool defaultValue)
+        {
+            return ParseBool(GetProperty(xpath), defaultValue);
+        }
+
+        private static bool ParseBool(string text, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// The values of attributeName on the child elements of the node, in document order;
         /// empty when the node is missing. E.g. ("appParams/protocol/usbVidsPids", "value") over
         /// &lt;usbVidsPids&gt;&lt;item value="..."/&gt;&lt;/usbVidsPids&gt;.
+        /// Children without the attribute are skipped, so lists of different attributes need not
+        /// line up; use GetSections to read several attributes of each child.
         /// </summary>
         public List<string> GetNodeChildrenAttributeValueList(string xpath, string attributeName)
         {
             List<string> values = new List<string>();
-            XmlNode node = _document.SelectSingleNode(xpath);
+            XmlNode node = _root.SelectSingleNode(xpath);
             if (node != null)
             {
                 foreach (XmlNode child in node.ChildNodes)
